The check that compares payer and payee countries on domestic treasury transfers warns "Payer and Payee countries are different" even when the countries are the same and only the spelling differs: "DE" against "de", a stray trailing blank, or a null code against an empty one. Such transfers should pass. Codes that really differ, or a code present on one side only, must keep failing with the same warning.

PayerPayeeCountriesDifferentValidation passes Transfer.PayerCountryCode and Transfer.CmpPayeeCountryCode straight to string.CompareOrdinal and treats any non-zero result as two different countries. That call compares raw characters, so it answers whether two strings are identical, not whether they name the same country. With "DE" and "de" the result is non-zero, the warning goes onto the transfer and the method returns false. "DE " against "DE" fares the same. Null against an empty string is also non-zero, because null sorts before any string, so a transfer with no country on either side is told that its countries differ. The summary even states that case differences count as a mismatch, so it has to change along with the behaviour.

I want to reduce both values to one comparable form first and then compare them with StringComparison.OrdinalIgnoreCase. The reduction turns null into an empty string and trims surrounding blanks, and it is the same for both sides, so it belongs in one small private helper instead of being written out twice. Ignoring case in the comparison is simpler than upper-casing the codes, and the ordinal variant keeps culture out of it: "IT" and "it" match whatever the current culture does with the letter i. I compare local values only and never write the cleaned codes back to the transfer, since a validator should not alter the payment it inspects.

The delicate case is a code missing on one side only. An empty payer code against "DE" gives false with the warning today, and I keep that: an unknown country is no evidence that both are the same, and letting it through would loosen the check beyond what is needed. A blank-only code such as "  " counts as missing, so it matches null or an empty string but still fails against "DE". Two null codes compare as equal now and continue to do so. "DE" against "FR" still fails, and the warning text stays as it is.

The method is public and other treasury format validators derive from DomesticTreasuryFormatValidator, so its name, signature and boolean result have to stay. Which of them register this check still has to be confirmed, but any that do will probably just see fewer false warnings. The new helper is private and static, so it adds nothing to what subclasses can call or override.

A test should pin down both directions. The pairs "DE" and "de", "DE " and "DE", null and an empty string, and null and "  " should return true and add no warning. The pairs "DE" and "FR", null and "DE", and "DE" and "  " should return false with the existing warning. It is also worth asserting that a transfer carrying "de " still carries exactly that after the check, so that the comparison never turns into a silent correction.

@@ -197,12 +197,16 @@
 		}
 
 		/// <summary>
-		/// Compares the payer's country code with the payee's country code ordinally, so case
-		/// differences count as a mismatch.
+		/// Compares the payer's country code with the payee's country code. Letter case and
+		/// surrounding blanks are ignored, and a null code equals a blank one. A code that is
+		/// missing on one side only still counts as a mismatch.
 		/// </summary>
 		public bool PayerPayeeCountriesDifferentValidation()
 		{
-			if (string.CompareOrdinal(Transfer.PayerCountryCode, Transfer.CmpPayeeCountryCode) != 0)
+			// Only local copies are normalized; the transfer keeps its codes as they were entered.
+			string payerCountryCode = NormalizeCountryCode(Transfer.PayerCountryCode);
+			string payeeCountryCode = NormalizeCountryCode(Transfer.CmpPayeeCountryCode);
+			if (!string.Equals(payerCountryCode, payeeCountryCode, StringComparison.OrdinalIgnoreCase))
 			{
 				((IEntityValidation)Transfer).AddWarning("Payer and Payee countries are different");
 				return false;
@@ -277,6 +281,20 @@
 		}
 
 		/// <summary>
+		/// Brings a country code to the form used for comparison: without surrounding blanks, and
+		/// empty when the code is null or consists of blanks only. Letter case is left to the
+		/// comparison itself.
+		/// </summary>
+		private static string NormalizeCountryCode(string countryCode)
+		{
+			if (countryCode == null)
+			{
+				return string.Empty;
+			}
+			return countryCode.Trim();
+		}
+
+		/// <summary>
 		/// Fails when the base free-text check fails or when IsStringTooLong(0) holds for
 		/// FreeText3. In both cases it adds the "should be empty" warning.
 		/// </summary>
